When a player picks a spawn location and then quickly picks again, the same hero can be sent for deployment twice, possibly to two different positions. This happens whenever the battle HUD data does not yet report the hero as deployed at the second pick. Once a deployment has been requested for a hero, further picks for that hero should be ignored while the request is fresh. Other heroes must stay deployable straight away. If the hero still isn't deployed after about two seconds, adjustable per scene, picking must work again, so a lost request never locks a hero out.

OnDeploymentPositionClicked approves a pick on three conditions: a hero is selected, the team matches teamForSpawningLocations, and IsDeployed returns false for that hero. It then notifies DEPLOY and sets currentlySelectedHeroServerId to INVALID_HERO_ID. That assignment looks like protection against a second request, but it has no effect on the next pick, because the first statement of the handler reads CurrentSelectedHeroId from the HUD data again. The comment there even says the reset is overwritten. So the only thing that stops a repeat is IsDeployed, and this class does not control when that answer changes.

Take hero 7, selected, on the right side and not deployed. The first pick sends DEPLOY with 7 and the picked lane and depth. If a second pick on another location arrives 0.2 seconds later, while CurrentSelectedHeroId is still 7 and IsDeployed(7) is still false, the present lines read 7 again, find all three conditions true and send DEPLOY once more with a different position. Whether the HUD data is updated inside the notification or only after some answer arrives is something I still have to check. The id is called a server id, so a delay is probable, and the handler should not depend on there being none.

Making the existing reset stick is not enough. If the handler stopped re-reading the selection, it would miss the player choosing another hero. Writing the sentinel back into the HUD data would change shared state that other parts of the HUD probably read. Marking the hero as deployed from here would be worse, since it claims something that hasn't been confirmed. What the handler really knows is that it has asked, and when, so that is what I want it to remember.

I therefore keep the time of the latest request per hero id in deployRequestTimes and add a fourth condition, that no request for this hero is pending. It has to be per hero and not a single last id: with one slot, picking for hero 7, then 8, then 7 again in quick succession would forget the first request and let the third pick through. With the dictionary, hero 8 goes out at once and the repeat for 7 is held back. The currentlySelectedHeroServerId field no longer carries anything between picks, so it becomes a local variable and the ineffective reset goes.

A memory without an end would trade one fault for another, because a request that is refused or lost would leave the hero unusable. So a request counts as pending only while its age is less than deployRequestTimeout, a serialized value that defaults to 2 seconds. In the example, the pick at 0.2 seconds is now ignored; a pick at 2.5 seconds sends DEPLOY again if IsDeployed(7) is still false, and is refused by the old condition if it is true. I measure with Time.unscaledTime, so that a slowed or paused game doesn't stretch the wait. A timeout of zero simply turns the protection off, since no age is below zero.

The time is stored before Notify runs. If a listener were to cause another pick during the notification, that pick would already find the request recorded. Picks that fail any condition store nothing, so clicking the wrong side does not delay a valid pick. One cost remains: a hero that is deployed and becomes available again within the same two seconds has to wait out the rest of the window, which I accept for so short a time. The summary at the top of the file lists the approval conditions, so it needs the new one too.

A test should pin down that two immediate picks for one hero give a single DEPLOY carrying the first position, that a different hero goes through in between, and that the first hero can be requested again once the timeout has passed while it is still not deployed. It should also check that a refused pick from the other team leaves the following valid pick unaffected.

@@ -2,13 +2,15 @@
  * Turns a picked spawn location into a deploy request for the hero currently selected in the
  * battle HUD data. Start fetches the shared FightClubBattleHudData container and listens for
  * DEPLOYMENT_POSITION_PICKED, which SpawnLocation sends on click. A pick is approved only when a
- * hero is selected, the location's team matches teamForSpawningLocations, and that hero isn't
- * deployed yet. DEPLOY is then broadcast with the hero id, lane and depth.
+ * hero is selected, the location's team matches teamForSpawningLocations, that hero isn't
+ * deployed yet, and no recent deploy request for that hero is still pending. DEPLOY is then
+ * broadcast with the hero id, lane and depth.
  */
 using JALVEDOR.CCMafia.FightClub;
 using JALVEDOR.CCMafia.SharedData;
 using JALVEDOR.DC;
 using JALVEDOR.UI;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JALVEDOR.CCMafia.UI
@@ -26,8 +28,16 @@
         [SerializeField]
         private FightClubConsts.Team teamForSpawningLocations;
 
+        /// <summary>
+        /// Seconds during which further picks for a hero are ignored after a deploy request.
+        /// Once they have passed, a hero that still isn't deployed can be requested again.
+        /// </summary>
+        [SerializeField]
+        private float deployRequestTimeout = 2f;
+
         private DataContainer<FightClubBattleHudData> fightClubBattleHudDataContainer;
-        private int currentlySelectedHeroServerId = INVALID_HERO_ID;
+        // Unscaled time of the latest deploy request, by hero server id.
+        private readonly Dictionary<int, float> deployRequestTimes = new Dictionary<int, float>();
 
         private void Start()
         {
@@ -42,20 +52,29 @@
 
         private void OnDeploymentPositionClicked(FightClubConsts.DeploymentPosition pLane, FightClubConsts.SubPosition pDepth, FightClubConsts.Team pTeam)
         {
-            // Re-read on each click, so the reset after deploying is overwritten on the next pick.
-            currentlySelectedHeroServerId = fightClubBattleHudDataContainer.Data.CurrentSelectedHeroId;
-            bool isHeroSelected = currentlySelectedHeroServerId != INVALID_HERO_ID;
+            int selectedHeroServerId = fightClubBattleHudDataContainer.Data.CurrentSelectedHeroId;
+            bool isHeroSelected = selectedHeroServerId != INVALID_HERO_ID;
             bool sameSide = pTeam == teamForSpawningLocations;
-            // Evaluated even when no hero is selected; a deploy needs all three checks to hold.
-            bool notDeployed = !fightClubBattleHudDataContainer.Data.IsDeployed(currentlySelectedHeroServerId);
+            // Evaluated even when no hero is selected; a deploy needs all four checks to hold.
+            bool notDeployed = !fightClubBattleHudDataContainer.Data.IsDeployed(selectedHeroServerId);
+            // The HUD data may not report the hero as deployed right after a request.
+            bool notPending = !IsDeployRequestPending(selectedHeroServerId);
 
-            bool approved = isHeroSelected && sameSide && notDeployed;
+            bool approved = isHeroSelected && sameSide && notDeployed && notPending;
 
             if (approved)
             {
-                NC.NotificationCenter.Instance.Notify<int, FightClubConsts.DeploymentPosition, FightClubConsts.SubPosition>("JALVEDOR.NC.Context.FightClubContext.DEPLOY", currentlySelectedHeroServerId, pLane, pDepth);
-                currentlySelectedHeroServerId = INVALID_HERO_ID;
+                // Stored before notifying, so a pick caused by a listener already sees the request.
+                deployRequestTimes[selectedHeroServerId] = Time.unscaledTime;
+                NC.NotificationCenter.Instance.Notify<int, FightClubConsts.DeploymentPosition, FightClubConsts.SubPosition>("JALVEDOR.NC.Context.FightClubContext.DEPLOY", selectedHeroServerId, pLane, pDepth);
             }
+        }
+
+        private bool IsDeployRequestPending(int pHeroServerId)
+        {
+            float requestTime;
+            return deployRequestTimes.TryGetValue(pHeroServerId, out requestTime)
+                && Time.unscaledTime - requestTime < deployRequestTimeout;
         }
     }
 }
